The tests for the style document's drop and reorder operations let wrong index handling through. The only downward reorder moves a state past a single neighbour, which looks the same as swapping the two, and the only upward one goes to the very top. Plain image drops are checked only between two states, never before the first or after the last. Ctrl-drops never leave a state beyond the last dropped image, so losing or altering such states goes unnoticed. The tests should pin these positions down, keep every present check, and leave the application's behaviour alone.

The weak spot is easiest to see in the reorder test. It starts from A, B, C and calls ReorderState(0, 2), with a comment saying that the insert index counts the source while it is still in place. The expected result is B, A, C. That is the right answer for a move, but it is also what I get by exchanging the first two entries. An implementation that swaps on the way down would satisfy this check completely.

A longer downward move separates the two readings. With A, B, C, D and ReorderState(0, 3), the insert index sits after C, so a real move gives B, C, A, D. A swap with the entry just before the insert index gives C, B, A, D instead, and the new expectation rejects it. Because D stays last, the same case also catches an implementation that forgets to allow for the removed source: inserting at 3 after the removal would give B, C, D, A.

The upward case has a different gap. ReorderState(2, 0) turns B, A, C into C, B, A, which does exclude a swap, since that would give C, A, B. What it does not exclude is code that sends any upward move to the top whatever index it receives. Starting from A, B, C, D, ReorderState(3, 1) has to give A, D, B, C; always going to the top would give D, A, B, C. I give each new move its own fresh style, so its expected order can be worked out from the line above it and does not depend on an earlier move.

For plain drops, the existing check inserts at index 1, so Hover and Off land between Normal and Pressed. Nothing covers the two boundaries. Dropping the same two images on a two-state style at index 0 should give Hover, Off, Normal, Pressed, and at index 2 it should give Normal, Pressed, Hover, Off. The second matters more, because index 2 equals the number of states, and a bounds check that is one too strict would refuse or misplace exactly that drop. Using two images at each end also shows that they keep their order there.

The ctrl-drop check begins at index 1 with three images. Pressed and Off take a.png and b.png, and c is appended. Every state from the target on is therefore replaced, and no state is left over behind the images. Code that cut the style off after the last replaced state would still pass. I want the shorter drop as well: Normal, Pressed, Off, Hover with two images at index 1 should leave Hover in fourth place with Hover.png, and Normal untouched in front.

AssertStates already compares name, image and UID for every state, with the UIDs running from 0, so I want all the new cases to go through it. Spelling out each pair of name and image would bury the order, which is the only thing most of these cases are about. A small helper that takes just the names and builds the name-plus-.png pairs keeps them readable and still applies the full check, renumbering included. The ctrl-drop case keeps the explicit pairs, since there the images deliberately differ from the names.

I considered replacing the one-slot move with the longer one, but the short move is a legitimate case, and dropping its assertion would lose coverage. I also considered data-driven theories. Tuples do not fit into attribute arguments, so with inline data the expected orders would go in as string arrays inside the attributes, away from the calls they belong to, which is harder to read than a few direct calls.

The new expectations follow from the index meaning the current tests already state, so the model probably satisfies them as it stands. That still has to be checked by running them. If one fails, the fault most likely lies in the model's index handling, and the expectation should not be bent to fit it.

@@ -29,6 +29,12 @@
         /// </summary>
         static List<ProjectImage> Images(params string[] paths) => paths.Select(path => new ProjectImage(path)).ToList();
 
+        /// <summary>
+        /// Checks the order of states that each have the image "name.png".
+        /// </summary>
+        static void AssertOrder(ThemeStyle style, params string[] names) =>
+            AssertStates(style, names.Select(name => (name, name + ".png")).ToArray());
+
         static void AssertStates(ThemeStyle style, params (string Name, string Image)[] expected)
         {
             Assert.Equal(expected, style.States.Select(s => (s.NameAttribute, s.ImageFilename)));
@@ -46,6 +52,20 @@
         }
 
         [Fact]
+        public void ImagesDroppedAtEitherEndLandThereInOrder()
+        {
+            // Before the first state.
+            ThemeStyle top = NewStyle("Normal", "Pressed");
+            top.AddStatesFromProjectImagesAtIndex(Images("/src/Hover.png", "/src/Off.png"), 0);
+            AssertOrder(top, "Hover", "Off", "Normal", "Pressed");
+
+            // After the last state: the index equals the number of states.
+            ThemeStyle end = NewStyle("Normal", "Pressed");
+            end.AddStatesFromProjectImagesAtIndex(Images("/src/Hover.png", "/src/Off.png"), 2);
+            AssertOrder(end, "Normal", "Pressed", "Hover", "Off");
+        }
+
+        [Fact]
         public void CtrlDropReplacesImagesFromTheTargetOnAndAppendsPastTheEnd()
         {
             ThemeStyle style = NewStyle("Normal", "Pressed", "Off");
@@ -56,6 +76,16 @@
         }
 
         [Fact]
+        public void CtrlDropLeavesTheStatesPastTheLastImageAlone()
+        {
+            ThemeStyle style = NewStyle("Normal", "Pressed", "Off", "Hover");
+
+            style.UpdateStatesFromProjectImagesAtIndex(Images("/src/a.png", "/src/b.png"), 1);
+
+            AssertStates(style, ("Normal", "Normal.png"), ("Pressed", "a.png"), ("Off", "b.png"), ("Hover", "Hover.png"));
+        }
+
+        [Fact]
         public void ReorderMovesTheStateAndRenumbers()
         {
             // Down: the insert index counts the source still in place (after B is index 2).
@@ -63,9 +93,19 @@
             style.ReorderState(0, 2);
             AssertStates(style, ("B", "B.png"), ("A", "A.png"), ("C", "C.png"));
 
+            // Down past several states: they keep their order (a one-slot move looks like a swap).
+            ThemeStyle down = NewStyle("A", "B", "C", "D");
+            down.ReorderState(0, 3);
+            AssertOrder(down, "B", "C", "A", "D");
+
             // Up: to the top.
             style.ReorderState(2, 0);
             AssertStates(style, ("C", "C.png"), ("B", "B.png"), ("A", "A.png"));
+
+            // Up, but short of the top.
+            ThemeStyle up = NewStyle("A", "B", "C", "D");
+            up.ReorderState(3, 1);
+            AssertOrder(up, "A", "D", "B", "C");
         }
     }
 }
